When a character takes a hit, the health bar slides down to the new value and nothing on it shows how much was just lost, so large and small hits are hard to tell apart once the bar has moved. We want an optional damage trail: a second slider that keeps the old length for a moment after an animated loss, then drains to the new health. It should never show for healing, nor linger after a non-animated update, after the bar is hidden, or under the instant style. Other code should be able to read its current length. Bars without one must behave as they do today.

The present animation is a single tween. It starts at `healthSliderBar.value`, writes each intermediate value to the slider and the text, and sets the exact final value on completion. That makes the movement smooth, but the movement is the only sign of the loss. As soon as the slider leaves its old length, that length is gone, and nothing else on the component remembers it.

Take a bar at 100 of 100 that receives `UpdateFromHp(60, 100)` under a tweening style with the default `healthAnimateDuration` of 0.35. Today the slider runs from 100 to 60 in 0.35 seconds and the text ends at 60/100. A player who looks over a moment later sees the same picture whether the hit took 40 or 4.

I want a second slider, drawn behind the main one, that stays at 100 while the main bar falls and then drains. With a hold of 0.4 seconds and a drain of 0.5, the same call leaves the trail at 100 until 0.4 seconds after the hit and brings it to 60 at about 0.9 seconds. For more than half a second after the bar has settled, the stretch the trail still covers shows what was lost. The slider is an optional serialized reference, so a bar with nothing assigned skips every trail step and keeps its current animation.

Slowing down the main tween would be cheaper, but it is the wrong trade. `VoteCombatHeart` reads `ShownHpExact` to draw from the bar's animated value, so delaying the main slider would delay its view of health as well. The bar has to keep its timing, and the memory of the old value has to live somewhere else. For the same reason I leave the existing view properties alone and add a parallel one for the trail, returning -1 when no trail slider is assigned, which is the convention `ShownHpExact` already follows.

The starting length needs care. If no trail is pending, the trail slider may hold anything, for instance a value left over from the prefab, so I take the main bar's current value. If one is pending, I take the larger of the trail and the bar. A hit from 100 to 80 followed quickly by one to 60 therefore keeps the trail at 100 and restarts the hold, and the two hits read as one combined loss of 40.

Healing is the awkward direction. With the trail at 100 and the bar at 60, a heal to 75 should leave only the part still missing, so the trail drains to 75. A heal to 100 wins back everything the trail marks, and the trail goes at once. On a plain heal with nothing pending, the start is not above the target, so no trail tween begins and the trail slider rides underneath the main one.

Riding along is a rule of its own. With no drain pending, the trail copies the bar on every step. With one pending, it is only ever raised to the bar, never lowered by it. The drain's setter also refuses to go below the bar, because someone can author a drain shorter than the bar's own tween. Without the copying rule, a trail that finished early could be stranded above a bar that is still falling.

Repeated calls with the same health are another trap. An owner may refresh the bar without any new hit; `GridCharacterOverheadPanel` forwards hp, max and the animate flag straight to `UpdateFromHp`. If every refresh restarted the hold, a frequently refreshed bar could keep its trail up indefinitely. I therefore remember the value a pending trail is draining towards and leave that trail alone when the same target arrives again.

The maximum has to be shared. `UpdateFromHp` sets `healthSliderBar.maxValue` before it works out the target, and the trail needs the same maximum at the same point, otherwise equal values would be drawn at different lengths. A lowered maximum clamps both sliders, which is what I want: a trail should not claim health that no longer fits on the bar.

The non-tweened branch writes the slider and text directly, so it also has to clear the trail, otherwise an old loss would stay beside a value that was meant to appear immediately. That branch does not stop a main tween already in flight, and I leave that as it is. With no trail pending, the trail slider simply copies whatever the main slider shows, so the two stay together even then. Changing how an instant update interacts with a running tween would also touch the fade that tween triggers when it completes, and that deserves its own decision.

Visibility matters too. A hidden bar should not come back still draining a loss from before it was hidden. Bars are hidden in more than one way, since a parent object can be switched off as well, so I settle the trail in `OnDisable` rather than in each hiding method. `OnDestroy` kills the drain without completing it, in line with the other two tweens. Switching the style to `Instant` settles the trail as well, because that style is not supposed to leave anything moving.

The fading style ends with `FadeOut(duration, 2f)` when the health tween completes. With the default timings, the trail has 0.9 minus 0.35, or 0.55 seconds, left at that point, so the wait of 2 seconds still covers it. With a hold of 2 and a drain of 1, it would have 2.65 seconds left and the fade would start while it is still showing. I take the larger of 2 and the remaining time. Without a trail the remaining time is negative, so the wait stays exactly 2 seconds. When an unchanged target is repeated, I use the full trail length as an upper bound; at worst the bar stays up slightly longer.

Both the animated step and the completion now have to update bar, trail and text, so I put those three in one small method instead of writing them out twice. The completion still passes the exact end value and the clamped integer for the text, and the step still passes the rounded value, so the text is the same as before. The drain uses a delayed tween, so a single kill cancels both the hold and the drain.

A test should pin down the loss from 100 to 60, with the trail above the bar during the hold and equal to it after the drain, then two quick hits, the partial and full heals, the repeated target, and hiding mid-drain. The tween cases probably need play mode, and that should be checked. The non-animated case should work without it: with both sliders injected, `UpdateFromHp(60, 100, false)` must leave both at 60. That calls for a test injector for the trail slider next to the two that exist. The trail slider itself still has to be placed behind the main one in each prefab that wants it.

@@ -25,6 +25,24 @@
         [Header("Health Animation")]
         [SerializeField] protected HealthAnimateStyle healthAnimateStyle = HealthAnimateStyle.TweenHealth;
         [SerializeField] protected float healthAnimateDuration = 0.35f;
+
+        [Header("Damage Trail")]
+        [SerializeField] protected Slider damageTrailBar;              // optional, drawn behind healthSliderBar
+        [Tooltip("Seconds after a hit during which the trail keeps the old length.")]
+        [SerializeField] protected float damageTrailHold = 0.4f;
+        [Tooltip("Seconds the trail then takes to drain to the new health.")]
+        [SerializeField] protected float damageTrailDrainDuration = 0.5f;
+
+        /// <summary>
+        /// Holds and then drains the trail. Null whenever no damage trail is pending.
+        /// </summary>
+        private Tween damageTrailTween;
+
+        /// <summary>
+        /// Health the pending trail drains to. Only meaningful while <see cref="damageTrailTween"/> is set.
+        /// </summary>
+        private float damageTrailTarget;
+
         /// <summary>
         /// Starts at 1 so a bar never given a max cannot end up with a zero max.
         /// </summary>
@@ -38,6 +56,10 @@
 
         /// <summary>Unrounded variant of <see cref="ShownHp"/> — the bar's <i>precise</i> animated value (e.g. 90.4).</summary>
         public float ShownHpExact => healthSliderBar != null ? healthSliderBar.value : -1f;
+
+        /// <summary>Damage trail's <b>current</b> value, unrounded — equal to <see cref="ShownHpExact"/> once it has
+        /// drained; -1 without a trail slider.</summary>
+        public float ShownTrailHpExact => damageTrailBar != null ? damageTrailBar.value : -1f;
 
         /// <summary>bar's <b>current</b> visibility — its <c>CanvasGroup</c> alpha, 1 without a group, or zero when the object is inactive.</summary>
         public float ShownAlpha => gameObject.activeInHierarchy
@@ -66,6 +88,13 @@
             // destroyed bar.
             healthValueChangedTween?.Kill(false);
             canvasGroupFadeTween?.Kill(false);
+            damageTrailTween?.Kill(false);
+        }
+
+        private void OnDisable()
+        {
+            // However the bar gets hidden, it must not come back still draining an old hit.
+            SettleDamageTrail();
         }
 
         /// <summary>How this bar animates hp/fade (Instant vs tweens) — lets a consumer snapshot/restore the
@@ -73,7 +102,8 @@
         public HealthAnimateStyle AnimateStyle => healthAnimateStyle;
 
         /// <summary>Change how this bar animates hp/fade. Leaving the fading style kills any in-flight fade tween
-        /// so it doesn't keep running under the new style.</summary>
+        /// so it doesn't keep running under the new style. Switching to the instant style also clears a pending
+        /// damage trail.</summary>
         public void SetAnimateStyle(HealthAnimateStyle style)
         {
             if (healthAnimateStyle == style)
@@ -83,6 +113,10 @@
             // cancels one.
             bool wasTweening = healthAnimateStyle == HealthAnimateStyle.FadeBarAndTweenHealth;
             healthAnimateStyle = style;
+
+            // The instant style leaves nothing moving behind the bar.
+            if (style == HealthAnimateStyle.Instant)
+                SettleDamageTrail();
             
             if (wasTweening)
             {
@@ -113,6 +147,7 @@
         /// <summary>For EditMode tests — inject refs when no scene hierarchy exists to wire serialized fields.</summary>
         internal void SetCanvasGroupForTests(CanvasGroup group) => canvasGroup = group;
         internal void SetSliderForTests(Slider slider) => healthSliderBar = slider;
+        internal void SetDamageTrailForTests(Slider slider) => damageTrailBar = slider;
 
         public void FadeIn(float duration)
         {
@@ -185,6 +220,8 @@
         /// <summary>
         /// Update from raw HP and maxHp (hp expected in 0..maxHp range).
         /// If animate is true and the style allows it, tween the slider fill.
+        /// With a damage trail slider assigned, a tweened loss leaves a trail at the old length that drains
+        /// after a short hold. An update that does not tween clears the trail.
         /// </summary>
         public void UpdateFromHp(int hp, int maxHp, bool animate = true)
         {
@@ -195,6 +232,9 @@
             {
                 // Bar length follows the latest max.
                 healthSliderBar.maxValue = currentMaxHp;
+                // The trail shares the scale, so equal values are drawn at equal lengths.
+                if (damageTrailBar != null)
+                    damageTrailBar.maxValue = currentMaxHp;
                 // The target is clamped against the max passed in, not the raised one. A max of 0
                 // therefore gives a target of 0.
                 int targetHp = Mathf.Clamp(hp, 0, maxHp);
@@ -210,6 +250,7 @@
                 else
                 {
                     healthSliderBar.value = targetHp;
+                    SettleDamageTrail();
                     UpdateHealthText(targetHp);
                 }
             }
@@ -224,6 +265,87 @@
         {
             if (healthText != null)
                 healthText.text = $"{Mathf.Max(0, hp)}/{currentMaxHp}";
+        }
+
+        /// <summary>
+        /// Draws one step of the health animation: bar, trail and text together.
+        /// </summary>
+        private void DrawHealthStep(float value, int textHp)
+        {
+            healthSliderBar.value = value;
+            FollowWithDamageTrail();
+            UpdateHealthText(textHp);
+        }
+
+        /// <summary>
+        /// Keeps the trail from falling behind the bar. With no trail pending it sits exactly under the bar.
+        /// </summary>
+        private void FollowWithDamageTrail()
+        {
+            if (damageTrailBar == null || healthSliderBar == null) return;
+
+            float shown = healthSliderBar.value;
+            damageTrailBar.value = damageTrailTween != null
+                ? Mathf.Max(damageTrailBar.value, shown)
+                : shown;
+        }
+
+        /// <summary>
+        /// Drops a pending trail and puts the trail slider back under the bar.
+        /// </summary>
+        private void SettleDamageTrail()
+        {
+            damageTrailTween?.Kill();
+            damageTrailTween = null;
+            FollowWithDamageTrail();
+        }
+
+        /// <summary>
+        /// Holds the trail at the length shown before the hit, then drains it to <paramref name="endValue"/>.
+        /// Must run before the bar itself starts to move.
+        /// </summary>
+        /// <returns>Seconds until the trail has drained at the latest, 0 when there is no trail to show.</returns>
+        private float StartDamageTrail(float endValue)
+        {
+            if (damageTrailBar == null) return 0f;
+
+            float hold = Mathf.Max(0f, damageTrailHold);
+            float drain = Mathf.Max(0.01f, damageTrailDrainDuration);
+
+            // Repeating the same health is not a new hit, so it must not restart the hold.
+            if (damageTrailTween != null && Mathf.Approximately(damageTrailTarget, endValue))
+                return hold + drain;
+
+            // A pending trail carries on from where it stands, so quick hits add up to one loss.
+            // Without one, the trail slider may hold any value and the bar alone counts.
+            float trailFrom = healthSliderBar.value;
+            if (damageTrailTween != null)
+                trailFrom = Mathf.Max(trailFrom, damageTrailBar.value);
+
+            SettleDamageTrail();
+
+            // Healing up to the trail or past it wins back everything the trail marks.
+            if (trailFrom <= endValue) return 0f;
+
+            damageTrailBar.value = trailFrom;
+            damageTrailTarget = endValue;
+            damageTrailTween = DOTween
+                .To(() => damageTrailBar.value,
+                    v =>
+                    {
+                        // A drain shorter than the bar's own tween must not overtake the bar.
+                        damageTrailBar.value = Mathf.Max(v, healthSliderBar.value);
+                    },
+                    endValue,
+                    drain)
+                .SetDelay(hold)
+                .OnComplete(() =>
+                {
+                    damageTrailTween = null;
+                    FollowWithDamageTrail();
+                });
+
+            return hold + drain;
         }
 
         private void StartHealthTween(int targetHp)
@@ -242,24 +364,25 @@
             if (healthAnimateStyle == HealthAnimateStyle.FadeBarAndTweenHealth)
                 FadeIn(duration);
             
+            // Started before the bar moves, while the slider still shows the health before the hit.
+            float trailSeconds = StartDamageTrail(endValue);
+
             healthValueChangedTween = DOTween
                 .To(() => healthSliderBar.value,
-                    v =>
-                    {
-                        healthSliderBar.value = v;
-                        // The text counts along with the bar, rounded to the nearest whole HP.
-                        UpdateHealthText(Mathf.RoundToInt(v));
-                    },
+                    // The text counts along with the bar, rounded to the nearest whole HP.
+                    v => DrawHealthStep(v, Mathf.RoundToInt(v)),
                     endValue,
                     duration)
                 .OnComplete(() =>
                 {
-                    // Make sure text reflects final value exactly
-                    healthSliderBar.value = endValue;
-                    UpdateHealthText(clampedTargetHp);
+                    // Make sure bar and text reflect the final value exactly
+                    DrawHealthStep(endValue, clampedTargetHp);
                     
                     if (healthAnimateStyle == HealthAnimateStyle.FadeBarAndTweenHealth)         
-                        FadeOut(duration, 2f);
+                    {
+                        // A trail longer than the usual wait still drains in full before the fade.
+                        FadeOut(duration, Mathf.Max(2f, trailSeconds - duration));
+                    }
                     
                     healthValueChangedTween = null;
                 });
